A temporary bonus badge silently accepts a countdown it cannot run down, such as zero or a negative time, and the only symptom is a bar that looks wrong. Such values should leave a warning naming the bonus and the numbers involved, with badge behaviour unchanged.

Both UpdateNewTemporaryBonus and UpdateExistingTemporaryBonus store whatever tick they receive and copy it into duration. The comment in the first method states the assumption behind this: the fill starts at 1 and reaches 0 when tick does. That holds only for a positive, finite value. Nothing checks it, so a bad value from a caller goes straight into the fields, and whoever sees an odd bar later has no clue which bonus or which call caused it.

The fill is the ratio of the two fields. With a tick of 0 that ratio starts as 0/0, which is not a number. With -5 it starts at 1, and once tick has moved to -6 it is 1.2, so the bar probably just stays full. Infinity divided by itself is no better than zero. I test for "greater than zero and not infinite" and report everything else, which also catches NaN, because any greater-than comparison with it is false.

I only report, and do not clamp or return early. The right replacement for a bad countdown is the caller's decision, and a silent correction would hide the mistake again. A check where the ratio is computed would probably repeat the message every frame, whereas these two methods are where the value arrives. The call sits after StartAnimation, so the comment about the animation starting first stays true, and before the assignments, so the message can still show the previous tick and duration. Passing the component as log context lets the editor point to the badge in question.

For a tick of 12, both methods store 12 in both fields and log nothing, now and afterwards. For a tick of 0 they store 0 silently today; afterwards they store the same 0 and emit one warning with instanceName, the animation name, the 0 and the old values. A test should pin down one warning per call for 0, -5, NaN and infinity through each method, none for 12, and GetTick still returning the value passed in.

@@ -337,10 +337,26 @@
 		StartAnimation("UpdateEffect");
 	}
 
+	/// <summary>
+	/// Logs a countdown that the bar cannot show. The fill is tick/duration and both start from
+	/// this value, so 0 or infinity gives no usable ratio, and a negative value never drains the
+	/// bar. The value is only reported, not corrected.
+	/// </summary>
+	void WarnIfUnusableCountdown(float newTick, string animation) {
+		if (newTick > 0f && !float.IsInfinity(newTick)) {
+			return;
+		}
+		Debug.LogWarning("Bonus notification \"" + instanceName + "\" (" + animation
+			+ ") got an unusable countdown of " + newTick + "; previous tick was " + tick
+			+ " of " + duration + ".", this);
+	}
+
 	public void UpdateNewTemporaryBonus(float tick, double effect) {
 		// The animation starts first, and its bar refill sets isRefreshing before the new tick is
 		// stored. duration equals tick so the fill starts at 1 and reaches 0 when tick does.
 		StartAnimation("NewTemporaryBonus");
+		// Checked before tick and duration are overwritten, so the log can show the old values.
+		WarnIfUnusableCountdown(tick, "NewTemporaryBonus");
 		this.tick = tick;
 		duration = tick;
 		UpdateEffectText(effect);
@@ -349,6 +365,7 @@
 
 	public void UpdateExistingTemporaryBonus(float tick, double effect) {
 		StartAnimation("ExistingTemporaryBonus");
+		WarnIfUnusableCountdown(tick, "ExistingTemporaryBonus");
 		this.tick = tick;
 		duration = tick;
 		UpdateEffectText(effect);
